When a tag or card row cannot be added to the read/write grid or the WG55 VIP list, the error that comes back says nothing about which tag or card it was. For example, the grid may already be disposed while a reply is still being handled. The VIP list also counts the card before the row is actually added, so one failed add leaves a gap in the row numbers from then on. Failures should name the tag's EPC and antenna, or the card's serial and WG55 value. A failed card row should not use up a row number.

Both row helper classes defined here do one thing on the UI thread: call Rows.Add on a grid owned by the form. TagDataOperate.AddRow adds to dataGridViewRW a row number, the PC, the EPC, the form's last read data and ASCII, the RSSI and the antenna id. Wg55VipRow.AddRow first increments counter.nDgvCount and then adds the count, StrMyVIPSn and StrMyVIPWG55 to dgvDeviceWG55VipList. Neither method handles a failure of Rows.Add.

Rows.Add can fail. The likeliest case is the form closing while the receive thread is still delivering replies, so the grid is disposed when the marshalled call runs and an ObjectDisposedException comes out. A grid that is data-bound, or that has no columns, also refuses rows with an InvalidOperationException. In both cases the exception passes back through Control.Invoke to the worker or socket thread. Its message describes the grid and says nothing about the data that failed. Whoever catches or logs it on that side cannot tell which EPC or which card was lost.

The WG55 path has a second problem that is more than cosmetic. The counter is incremented before the add. The counter is a separate object, and the callers probably share one instance across several Wg55VipRow objects while flash contents are read back. So a failed add still consumes a number. Say nDgvCount is 3 and the add throws. Today the counter becomes 4, the row is missing, and the next card that does get added is shown as row 5. After the fix, the row number is computed as nDgvCount + 1, which is 4. The counter is assigned that value only after Rows.Add returns, so after the failure it is still 3 and the next card gets 4.

For the message context, I catch InvalidOperationException around each Rows.Add and rethrow a new InvalidOperationException. The new exception carries the original as its inner exception and names the item. ObjectDisposedException derives from InvalidOperationException, so this one catch covers the disposed-grid case and the data-bound and no-columns refusals. I do not catch Exception in general. Argument problems or anything else unexpected should pass through untouched, not be relabelled as a grid refusal. I also do not swallow the failure or write it to the log from here. These classes have no logging of their own, and the caller decides whether a lost row matters.

The cost is that a caller catching ObjectDisposedException by exact type would no longer match, because it now receives the wrapping InvalidOperationException. Callers most likely wrap the Invoke in a broad catch or none at all, but that is worth checking in the receive-thread code. Code that needs the original exception still finds it in InnerException.

The messages use string.Format in the file's plain style. For a tag, the message names strEPC, strAntId, the grid and the inner message. For example, EPC "E200 3411" on antenna "1" with a disposed grid gives "Could not add tag E200 3411 (antenna 1) to dataGridViewRW:" followed by the framework's text. For a card, the message names StrMyVIPSn, StrMyVIPWG55 and the row number it would have received. TagDataOperate's numbering comes from the grid's own RowCount, so it has no counter to keep consistent and needs only the wrapping.

InvalidOperationException lives in System, which the file does not import yet, so a using System line is needed. Both class summaries currently describe only the success path. I extend them to say what is thrown when the grid refuses the row, and, for Wg55VipRow, that the counter moves only on success. The success path is unchanged for both classes: the same values in the same order, the same row numbers, and the same counter value afterwards.

A test should build a form, dispose the WG55 list (or bind it to a data source), and set a counter to 3. It should then call AddRow and check four things: an InvalidOperationException is thrown, its message contains the serial and WG55 value, InnerException is the original exception, and nDgvCount is still 3. A matching test for TagDataOperate should check that the EPC and antenna id appear in the message. A plain success case should confirm that the counter goes to 4 and the row carries 4 in its first cell.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using CustomControl;
 
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// One tag read from the receive thread; AddRow adds it to dataGridViewRW on the UI
-        /// thread, with the data last read (strReadData, strReadAscii).
+        /// thread, with the data last read (strReadData, strReadAscii). If the grid refuses the row
+        /// (for example because it is already disposed), an InvalidOperationException naming the
+        /// tag's EPC and antenna is thrown, with the original exception as its inner exception.
         /// </summary>
         private class TagDataOperate
         {
@@ -40,7 +43,14 @@
 
             public void AddRow()
             {
-                form.dataGridViewRW.Rows.Add(form.dataGridViewRW.RowCount + 1, strPC, strEPC, form.strReadData, form.strReadAscii, strRSSI, strAntId);
+                try
+                {
+                    form.dataGridViewRW.Rows.Add(form.dataGridViewRW.RowCount + 1, strPC, strEPC, form.strReadData, form.strReadAscii, strRSSI, strAntId);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Could not add tag {0} (antenna {1}) to dataGridViewRW: {2}", strEPC, strAntId, ex.Message), ex);
+                }
             }
         }
 
@@ -54,6 +64,8 @@
 
         /// <summary>
         /// One 4-byte card read back from the reader; AddRow adds it to dgvDeviceWG55VipList.
+        /// The counter only moves once the row is in the list. If the list refuses the row, an
+        /// InvalidOperationException naming the card is thrown and the counter is left unchanged.
         /// </summary>
         private class Wg55VipRow
         {
@@ -64,8 +76,16 @@
 
             public void AddRow()
             {
-                counter.nDgvCount++;
-                form.dgvDeviceWG55VipList.Rows.Add(counter.nDgvCount, StrMyVIPSn, StrMyVIPWG55);
+                int nRowNumber = counter.nDgvCount + 1;
+                try
+                {
+                    form.dgvDeviceWG55VipList.Rows.Add(nRowNumber, StrMyVIPSn, StrMyVIPWG55);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Could not add card {0} (WG55 {1}) as row {2} of dgvDeviceWG55VipList: {3}", StrMyVIPSn, StrMyVIPWG55, nRowNumber, ex.Message), ex);
+                }
+                counter.nDgvCount = nRowNumber;
             }
         }
     }
